Freeze-frame tables go wrong in two situations. When a DTC has a single sampling time, the printable rows have an empty Values array, so the values never reach the printout. When some values have no time and others have time 0, the table gets two "0" columns, and building the rows throws if one parameter has both.

Printable rows should carry their values for a single sampling time too, with the usual minimum of five slots. A missing time should count as time 0 everywhere, including in HasMultiValueFrames. Other tables must stay as they are.

The table has three views that must agree: the columns, the rows with their snapshots, and the printable rows that put each snapshot into an array slot. Today each view works out its own idea of a sampling time. The columns group on the raw nullable Time and then turn it into text, the rows do the same separately, and the printable rows connect the two by comparing header text with the snapshot key. The second of the two faults comes from these separate conversions.

The first fault is in GetPrintableMultiValueFreezeFrames. It casts the result of GetFreezeFrameColumns to List&lt;IDynamicColumn&gt; with `as`, and the comment above the cast admits that a single sampling time returns an array, so the cast yields null. The code then allocates a Values array of length 0 and skips every snapshot. The parameter code, name and unit survive, but the value itself is dropped without any error.

Take one parameter with the value "12" at time 5 and nothing else. The snapshot is keyed "0", because a single time always uses that key. Under the present lines dynamicColumns is null, so Values is an empty array and "12" is lost. Under the new lines the list of snapshot keys is just "0", the array has five slots, and Values[0] is "12", with the other four slots null.

Only replacing the cast with a ToList call would not be enough. The slot is found by matching Header, and the single column is a value column whose header is probably a localized label rather than "0". FindIndex would then return -1 and the assignment would throw an IndexOutOfRangeException. The header is display text, so it is the wrong thing to join on. I want the printable rows to use the snapshot keys directly and not go through the columns at all.

The second fault is the text "0". A null Time becomes "0", and a real time of 0 also becomes "0", but the grouping happens before that conversion and treats them as two times. The columns can therefore contain "0" twice. In GetFreezeFrames the Snapshots dictionary is built from those converted keys, so a row holding both a null time and time 0 passes a duplicate key to ToDictionary, which throws an ArgumentException.

As an example, one parameter has "12" without a time, "13" at time 0 and "14" at time 5, in that order. Today the inner grouping gives three groups with the keys "0", "0" and "5", and ToDictionary throws. With the new lines the grouping is on the key itself, so there are two snapshots: "0" holds "12; 13" and "5" holds "14". The columns are "0" and "5", and the printable row has "12; 13" in slot 0 and "14" in slot 1.

If the null time and time 0 belong to different parameters, nothing throws today, but the result is still wrong. There are two columns headed "0", and FindIndex returns the first match for both rows, so the second "0" slot is never filled. After the change there is one "0" column, and both rows use its slot.

I considered giving a missing time its own key, such as an empty string or a dash. That would keep null and 0 apart, but it would change the header that tables with a missing time show today, and the binding text as well. The code already presents a missing time as "0", so treating it as time 0 is the smaller step, and it makes the grouping agree with the text that is already displayed.

The conversion goes into one small helper, GetSamplingTimeKey. I make it generic over a nullable struct, because the callers only rely on HasValue and ToString, and the helper then does not depend on the exact numeric type of Time. GetSamplingTimeKeys sorts the values by time and then groups them by key. GroupBy returns its groups in the order in which the keys first appear, so a missing time still sorts first and times 2 and 1 still give "1" and then "2".

GetSnapshotKeys adds the one special rule on top: when there is exactly one time key, the snapshots are keyed "0" whatever the time is. It returns that single key in this case and the ordered time keys otherwise. These are the same keys that the snapshots carry, so IndexOf always finds a slot and the null check on the columns is no longer needed. The minimum of five slots stays: three keys give five slots and seven keys give seven.

HasMultiValueFrames and GetNumberOfFreezeFrameSamplingTimes have to follow the same rule, or the views would disagree again about which branch applies. Today a DTC whose only times are null and 0 counts as having two times, so HasMultiValueFrames is true. Afterwards it counts as one, the property becomes false and the existing single-time path is used. DtcInformation exposes this method, the columns and the printable rows as properties, so their consumers see the difference. Their signatures do not change.

A few edge cases need care. An empty list gives no keys, so there are no columns and no rows, and HasMultiValueFrames stays false. Negative times keep the present order, in which a missing time comes first, so null, -5 and 0 give "0" and then "-5". The print layout probably reads Values by position, and the longer array for a single time should suit it, but that still has to be checked where the rows are printed.

Tests should pin down the single time with its value in slot 0 and a Values length of five, and the mixed null, 0 and 5 case with "12; 13" under "0". They should also cover null and 0 alone, where HasMultiValueFrames is false and there is one column. An ordinary case with times 2 and 1, where one parameter lacks time 2, should confirm that the columns stay "1" and "2" and that the missing slot stays null.

@@ -2,9 +2,9 @@
  * Builds display tables from a DTC's freeze-frame values, with one column per distinct sampling
  * time and one row per parameter holding a value per time. GetFreezeFrameColumns and
  * GetFreezeFrames both branch on how many distinct times exist; a single time gives one value
- * column and snapshots keyed "0". GetPrintableMultiValueFreezeFrames joins the two, placing each
- * row's snapshot values into the array slot of the column whose header equals the snapshot's time
- * key.
+ * column and snapshots keyed "0". A value without a time counts as taken at time 0 everywhere.
+ * GetPrintableMultiValueFreezeFrames gives each snapshot key one array slot, in column order, and
+ * places each row's snapshot values there, also when there is only a single time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +32,16 @@
 
         public static bool HasMultiValueFrames(this DtcInformation dtcInfo)
         {
-            // True only when the values carry two or more distinct times; all null times fall into
-            // one group.
-            return dtcInfo.FreezeFrameValues.GroupBy(x => x.Time).ToList().Count > 1;
+            // True only when the values carry two or more distinct times; a missing time counts as
+            // time 0.
+            return dtcInfo.GetNumberOfFreezeFrameSamplingTimes() > 1;
         }
 
         public static IList<PrintableMultiValueFreezeFrame> GetPrintableMultiValueFreezeFrames(this DtcInformation dtcInfo)
         {
-            // The `as` cast yields null when the columns are not a List, such as the array
-            // returned for a single sampling time, and each row then gets an empty Values array.
-            var dynamicColumns = GetFreezeFrameColumns(dtcInfo) as List<IDynamicColumn>;
+            // The slots follow the keys that GetFreezeFrames gives its snapshots, so every snapshot
+            // has a slot, with a single sampling time as well as with several.
+            var snapshotKeys = dtcInfo.GetSnapshotKeys();
 
             var freezeFrames = new List<PrintableMultiValueFreezeFrame>();
             IList<FreezeFrame> dtcFreezeFrames = GetFreezeFrames(dtcInfo);
@@ -52,18 +52,12 @@
                 pmvff.ParameterCode = freezeFrame.ParameterCode;
                 pmvff.ParameterName = freezeFrame.ParameterName;
                 pmvff.Unit = freezeFrame.Unit;
-                // Length is 0 without a column list and otherwise at least five slots: 3 columns
-                // give 5 slots, 7 columns give 7.
-                pmvff.Values = new string[dynamicColumns == null? 0 : dynamicColumns.Count < 5 ? 5 : dynamicColumns.Count];
+                // There are at least five slots: 3 keys give 5 slots, 7 keys give 7. A slot stays
+                // null when the row has no snapshot for its key.
+                pmvff.Values = new string[snapshotKeys.Count < 5 ? 5 : snapshotKeys.Count];
                 foreach (var snap in freezeFrame.Snapshots)
                 {
-                    if (dynamicColumns != null)
-                    {
-                        // The slot is found by matching the column header text to the snapshot's
-                        // time string.
-                        var indx = dynamicColumns.FindIndex(x => x.Header == snap.Key);
-                        pmvff.Values[indx] = snap.Value;
-                    }
+                    pmvff.Values[snapshotKeys.IndexOf(snap.Key)] = snap.Value;
                 }
 
                 freezeFrames.Add(pmvff);
@@ -82,16 +76,12 @@
                 };
             }
 
-            // Columns are ordered by time, with a null time sorting first; header and binding are
-            // both the time's text, or "0" for null. For example, times 2 and 1 give columns "1"
-            // then "2".
-            var dynamicColumns = dtcInfo.FreezeFrameValues.GroupBy(freezeFrameValue => freezeFrameValue.Time)
-                .OrderBy(g => g.Key)
-                .Select(g => new DynamicColumn
-                {
-                    Header = g.Key.HasValue ? g.Key.ToString() : "0",
-                    DisplayMemberBinding = g.Key.HasValue ? g.Key.ToString() : "0"
-                }).ToList<IDynamicColumn>();
+            // Columns follow the ordered time keys; header and binding are both the key. For
+            // example, times 2 and 1 give columns "1" then "2", and a missing time shares the
+            // column "0" with time 0.
+            var dynamicColumns = dtcInfo.GetSamplingTimeKeys()
+                .Select(key => new DynamicColumn { Header = key, DisplayMemberBinding = key })
+                .ToList<IDynamicColumn>();
 
             return dynamicColumns;
         }
@@ -116,19 +106,41 @@
                 ParameterName = g.Key.ParameterName,
                 ParameterCode = g.Key.ParameterCode,
                 Unit = g.Key.Unit,
-                Snapshots = g.GroupBy(e => e.Time).Select(e => new
-                {
-                    Time = e.Key == null ? "0" : e.Key.ToString(),
-                    Value = string.Join("; ", e.Select(v => v.DisplayValue))
-                }).ToDictionary(e => e.Time, e => e.Value)
+                // Grouping by key joins a missing time with time 0, so no key occurs twice in a row.
+                Snapshots = g.GroupBy(e => GetSamplingTimeKey(e.Time))
+                    .ToDictionary(e => e.Key, e => string.Join("; ", e.Select(v => v.DisplayValue)))
             }).ToList();
             return dtcFreezeFrames;
         }
 
         private static int GetNumberOfFreezeFrameSamplingTimes(this DtcInformation dtcInfo)
         {
-            // Counts distinct times, with null counted as one time.
-            return dtcInfo.FreezeFrameValues.Select(x => x.Time).Distinct().Count();
+            // Counts distinct time keys, so a missing time and time 0 count as one time.
+            return dtcInfo.GetSamplingTimeKeys().Count;
+        }
+
+        private static IList<string> GetSnapshotKeys(this DtcInformation dtcInfo)
+        {
+            // A single sampling time is always keyed "0", whatever the time itself is.
+            var timeKeys = dtcInfo.GetSamplingTimeKeys();
+            return timeKeys.Count == 1 ? new[] { "0" } : timeKeys;
+        }
+
+        private static IList<string> GetSamplingTimeKeys(this DtcInformation dtcInfo)
+        {
+            // Ordered by time, with a missing time first. GroupBy keeps the order in which the keys
+            // first appear.
+            return dtcInfo.FreezeFrameValues
+                .OrderBy(x => x.Time)
+                .GroupBy(x => GetSamplingTimeKey(x.Time))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static string GetSamplingTimeKey<TTime>(TTime? time) where TTime : struct
+        {
+            // A missing time gets the same key as time 0.
+            return time.HasValue ? time.Value.ToString() : "0";
         }
     }
 }
